When placing frames by clicking, the clicked point is always the bottom-left corner of the whole layout, so centering a layout on an existing point means working out the offset by hand. Let the user switch at the placement prompt to positioning by the layout's center, with the preview following. Bottom-left stays the default.

In the click placement branch, the cursor is projected onto the plane and the resulting parameters serve directly as the bottom-left of the layout. The preview adds each plan's LocalPos to them, and the accepted click becomes the origin unchanged. The prompt says 左下角 and offers only a click or Enter, so anyone who wants the layout centered on a known point has to subtract half of the overall width and height first. Both figures are already in the prompt as bw and bh.

I add a command-line option that flips between bottom-left and center, and subtract half of bw and bh from the projected point while center is active. The subtraction belongs in plane parameters, after ClosestParameter, because bw and bh are measured along the plane's axes and a shift in world coordinates would be wrong on a rotated plane. A panel setting would be the other route, but this choice only matters while the cursor is moving, and a setting would need a new field from the panel side. The option therefore lives on the prompt and starts at bottom-left on every generate.

Take a layout 1000 wide and 400 high with a click at plane parameters (500, 200). Today the origin is (500, 200), and it stays so if the option is never used. With center active the origin becomes (0, 0), so the layout's middle sits on the click. The preview needs the same shift, otherwise the frames would land away from where they were drawn.

Choosing an option makes Get return Option, which the present code would treat as a cancel, so the prompt has to repeat until another result arrives. Its text is set on each pass so that it names the active base point, and the first prompt reads as it does now. Enter must still keep the automatic origin unshifted even with center active, and Escape must still cancel. A check should cover those two, a double switch returning to bottom-left, and a centered click on a rotated plane.

@@ -267,16 +267,20 @@
                 if (opt.PlaceMode == 1)
                 {
                     double zPreview = bboxAll.IsValid ? s_plane.DistanceTo(bboxAll.Center) : 0;
+                    // The clicked point is the bottom-left of the whole layout, or its center once
+                    // the option has switched it.
+                    bool byCenter = false;
                     var gp = new GetPoint();
-                    gp.SetCommandPrompt(string.Format("点击指定图框摆放位置（左下角，整体 {0:0.#} × {1:0.#}，回车用自动空位）", bw, bh));
                     gp.AcceptNothing(true);
-                    // The cursor is projected to plane parameters and treated as the bottom-left
+                    gp.AddOption("切换基点");
+                    // The cursor is projected to plane parameters and turned into the bottom-left
                     // of the whole layout. Each plan is offset by its LocalPos and drawn as a
                     // FrameW×FrameH rectangle.
                     gp.DynamicDraw += (_, e) =>
                     {
                         double lu, lv;
                         s_plane.ClosestParameter(e.CurrentPoint, out lu, out lv);
+                        if (byCenter) { lu -= bw / 2; lv -= bh / 2; }
                         var col = Color.FromArgb(0, 140, 235);
                         foreach (var p in plans)
                         {
@@ -288,13 +292,22 @@
                             e.Display.Draw2dText(string.Format("#{0} {1}", p.Index + 1, AfGeom.FormatScaleText(p.ScaleK)), col, q[3], false, 14);
                         }
                     };
+                    // The only option flips the base point, after which the prompt repeats.
+                    GetResult placeRes;
+                    while (true)
+                    {
+                        gp.SetCommandPrompt(string.Format("点击指定图框摆放位置（{2}，整体 {0:0.#} × {1:0.#}，回车用自动空位）", bw, bh, byCenter ? "中心" : "左下角"));
+                        placeRes = gp.Get();
+                        if (placeRes != GetResult.Option) break;
+                        byCenter = !byCenter;
+                    }
                     // A point replaces the origin and Nothing keeps the automatic one. Any other
                     // result, such as Escape, returns before the model is touched.
-                    GetResult placeRes = gp.Get();
                     if (placeRes == GetResult.Point)
                     {
                         double lu, lv;
                         s_plane.ClosestParameter(gp.Point(), out lu, out lv);
+                        if (byCenter) { lu -= bw / 2; lv -= bh / 2; }
                         origin = new Point2d(lu, lv);
                     }
                     else if (placeRes != GetResult.Nothing)
